The control channel client has no way to tell its owner that the connection has gone. The only signal is the Connection property flipping to Disconnected, so any component that wants to react has to poll it. It also cannot learn why the channel dropped. We want the client to notify subscribers once, at the moment the channel goes down. The notification should say whether the server side or the stream was lost, with the JSON-RPC reason and description, or whether the channel was closed locally through Dispose. Reconnect logic can then respond promptly instead of discovering the loss on the next failed request.

Today the class subscribes `HandleDisconnect` to the `JsonRpc.Disconnected` event in its constructor. When that event arrives, the handler logs a debug line. If the event args are present, it logs the description and reason, at debug level for `DisconnectedReason.StreamError` and as a warning otherwise. Then it sets `Connection` to `Interfaces.Connection.Disconnected`. That is the whole of the effect. The reason and description reach the log and nothing else. A caller holding this client cannot find out that the state changed without reading `Connection` again. Even then it only learns the state, never the cause.

That is a real gap for this class in particular. It is the thing that owns the live connection, and the class summary says the connection only moves from Connected to Disconnected and never back. So whoever owns it has to replace it after a loss. They can only do that if they hear about the loss. Failed requests do reach their handlers as an `IOException`, but that surfaces indirectly and only when a request happens to be in flight. A loss on an idle channel goes unnoticed until the next `BeginLogin` or `BeginUpdateTokens`.

I plan to expose a public `Disconnected` event on the class, raised once when `Connection` becomes Disconnected. It will carry a small nested `DisconnectedEventArgs` type with a nullable `DisconnectedReason` and the description string, copied from the JSON-RPC args. A `ClosedLocally` property will be true when the reason is null, which is the Dispose path. I am nesting the args type in the class so nothing new has to live elsewhere. It also sits next to the error-code enum, the other piece of this client's vocabulary. Re-raising the `JsonRpcDisconnectedEventArgs` directly was the other option the code suggests. But `Dispose` calls `HandleDisconnect(null, null)`, so on that path there is no JSON-RPC args object to hand out. Subscribers would have to cope with a null args parameter, which is an unusual contract for an event.

The event goes on the concrete class rather than on `IControlChannelClient`. Adding a member to the interface would force every other implementation to change. Owners that construct this client directly can subscribe today. Lifting the event to the interface can happen later if it proves useful.

The trickiest part is raising the event exactly once. `HandleDisconnect` can legitimately run twice. First the JSON-RPC connection drops and the subscribed handler runs. Later the owner calls `Dispose`, which unsubscribes, disposes the rpc and calls `HandleDisconnect(null, null)` directly. The second call is harmless for the state, since it just sets Disconnected again. It would, however, fire a second, misleading "closed locally" notification. Those two calls can also race: the JSON-RPC event arrives on its own thread while `Dispose` runs on the owner's. So I guard the raise with an `Interlocked.Exchange` on a private int flag, and only the first caller raises. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed.

`Connection` is set before the event is raised. A subscriber that reads the property inside its handler therefore sees Disconnected, which matches the summary's promise that the transition is final.

Subscriber exceptions need a decision. The event is raised either from inside the JSON-RPC disconnect notification or from inside `Dispose`. A throwing subscriber should not turn `Dispose` into a throwing call or interfere with the library's own disconnect handling. I wrap the invocation in a try/catch and log the failure at warning level through the same `_debugName.CreateCallerLog` pattern the class uses everywhere. This logging is in service of the event, not a general addition.

There is a subscription timing edge. A subscriber that attaches after the channel has already dropped will never be called, because the disconnect is not replayed. I considered custom add/remove accessors that would invoke a late subscriber immediately. That means keeping the args around and handling a race between add and raise, which is more machinery than this first step warrants. Instead the event's documentation tells subscribers to check `Connection` after subscribing, and that covers the gap cheaply.

Two comments have to change so they stay true. The class summary should say the client announces the one transition through the event. The comment in `Dispose` currently says the direct null-args call "skips the reason logging." That stays true, but the call now also raises the event with no reason, unless a connection loss already raised it, and the comment should say so.

Some examples. Take a live channel whose stream breaks, with JSON-RPC reporting `DisconnectedReason.StreamError` and some description. Today that produces two debug log lines, sets `Connection` to Disconnected, and notifies no one. With the event, the same log lines appear, the state is set, and subscribers receive args with `Reason` equal to StreamError, that description, and `ClosedLocally` false. When the owner later calls `Dispose`, the "Control channel is disconnected." debug line is logged again as today, but no second event fires because the flag is already 1. Now take a channel that is still connected when the owner calls `Dispose`. Today `Connection` quietly becomes Disconnected. Afterwards subscribers get one event with `Reason` null, `Description` null and `ClosedLocally` true.

Nothing about requests, error-code mapping, or the wire format changes. `BeginRequest`, `ConvertFromErrorCode` and the contracts are untouched. Callers that never subscribe see exactly the behaviour they see today, including the same log output.

Tests should pin down several things. A JSON-RPC disconnect raises the event once, with the reason and description copied. `Dispose` on a connected channel raises it once with `ClosedLocally` true. A JSON-RPC disconnect followed by `Dispose` still raises only once, and the event reports the original reason rather than the local close. `Connection` already reads Disconnected inside the handler. A subscriber that throws does not make `Dispose` throw. A concurrent run of `Dispose` and the JSON-RPC disconnect should also be exercised to show the single-raise guard holds.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Wraps a live JsonRpc connection and sends login, token-update and unreachable-site requests.
     /// Server error codes are mapped to client exceptions. Connection only moves from Connected to
-    /// Disconnected and never back.
+    /// Disconnected and never back; that single transition is announced through the Disconnected
+    /// event.
     /// </summary>
     public class ControlChannelClient : IControlChannelClient
     {
@@ -42,6 +43,25 @@
             UntrustedClaimsTokenInvalid = 9,
         }
 
+        /// <summary>
+        /// Describes why the control channel went down. Reason and Description are null when the
+        /// channel was closed locally through Dispose.
+        /// </summary>
+        public class DisconnectedEventArgs : EventArgs
+        {
+            public DisconnectedEventArgs(DisconnectedReason? reason, string description)
+            {
+                Reason = reason;
+                Description = description;
+            }
+
+            public DisconnectedReason? Reason { get; }
+
+            public string Description { get; }
+
+            public bool ClosedLocally => Reason == null;
+        }
+
         private readonly JsonRpc _rpc;
         private readonly int _apiVersion;
         private readonly string _debugName;
@@ -52,6 +72,10 @@
         /// </summary>
         private string _claimsTokenId;
         private string _entitlementTokenId;
+        /// <summary>
+        /// Set to 1 by the first disconnect so the Disconnected event is raised only once.
+        /// </summary>
+        private int _disconnectRaised;
 
         public ControlChannelClient(JsonRpc rpc, int apiVersion, string debugName)
         {
@@ -66,11 +90,19 @@
 
         public Interfaces.Connection Connection { get; private set; }
 
+        /// <summary>
+        /// Raised once, after Connection has moved to Disconnected. It may be raised on a JSON-RPC
+        /// or thread-pool thread. A disconnect that happened before subscribing is not replayed,
+        /// so check Connection after subscribing.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> Disconnected;
+
         public void Dispose()
         {
             // Unsubscribing first stops the Disconnected event raised during disposal from
             // reaching the handler. It is then called directly with null args, which skips the
-            // reason logging.
+            // reason logging and raises Disconnected as a local close, unless a connection loss
+            // already raised it.
             _rpc.Disconnected -= HandleDisconnect;
             _rpc.Dispose();
 
@@ -229,6 +261,30 @@
                 }
             }
             Connection = Interfaces.Connection.Disconnected;
+            RaiseDisconnected(args);
+        }
+
+        private void RaiseDisconnected(JsonRpcDisconnectedEventArgs args)
+        {
+            // Dispose calls HandleDisconnect directly and the JSON-RPC event may already have
+            // arrived, possibly on another thread, so only the first caller raises the event.
+            if (Interlocked.Exchange(ref _disconnectRaised, 1) != 0)
+            {
+                return;
+            }
+
+            var eventArgs = args == null
+                ? new DisconnectedEventArgs(null, null)
+                : new DisconnectedEventArgs(args.Reason, args.Description);
+            try
+            {
+                Disconnected?.Invoke(this, eventArgs);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not break Dispose or the JSON-RPC disconnect path.
+                Log.Warn(_debugName.CreateCallerLog($"Disconnected handler failed. {e.Message}"));
+            }
         }
     }
 }
